The graphics settings only know about changes made through their own dropdown and toggle. If the player switches fullscreen with the platform shortcut or resizes the game window by dragging its edge, the menu keeps showing the old resolution and toggle state, and the stored preferences keep the old values. The next time either control is used, or the game starts, the stale values are applied again and undo what the player did. The menu should follow such outside changes: show the size and mode the screen actually has, and remember them as the player's choice.

Today the controller reads the screen once, in Start. It works out the saved or current size, builds the sorted and deduplicated list in `resolutions`, selects an entry, and sets the toggle from PlayerPrefs or from `Screen.fullScreen`. After that, `selectedResolution` and `fullscreenToggle.isOn` change only through `ApplyResolution` and `SetFullscreen`, and `ApplyDisplayMode` always sends both values to `Screen.SetResolution`. Nothing ever looks at the screen again.

That is the gap. Take a windowed 1920×1080 game where the player presses the fullscreen shortcut. `Screen.fullScreen` becomes true, but the toggle still shows off and `Graphics.Fullscreen` still holds 0. If the player then picks another resolution, `ApplyDisplayMode` reads the stale toggle and drops the game back to a window. On the next launch Start reads 0, sees that `Screen.fullScreen` differs (Unity probably restores its own last screen mode), and applies windowed mode again. Dragging a window from 1280×720 to 1500×800 has the same effect: the dropdown still shows 1280×720, the prefs keep it, and the next apply or start shrinks the window back.

I want the controller to notice when the real screen no longer matches its last known state and take that state over: move the dropdown and the toggle to it and store it under the same three keys. The keys and their meaning stay as they are, so saved data from earlier builds reads the same way.

The natural place is an `Update` that compares `Screen.width`, `Screen.height` and `Screen.fullScreen` with remembered values. Unity has no general event for a fullscreen switch or a window resize that I can use here. Polling three properties once a frame costs almost nothing. The remembered values start in Start as the screen was before any startup apply.

The hard part is telling our own changes from outside ones. `Screen.SetResolution` takes effect at the end of the frame, and on some platforms the new size shows up a few frames later. A naive comparison right after `ApplyDisplayMode` would still see the old size, treat it as an outside change, and write it back into the dropdown and the prefs, undoing what the player just picked. So `ApplyDisplayMode` marks a request as pending with a deadline one second ahead in unscaled time. That is long enough for a mode switch and short enough that a real outside change is picked up soon after. Unscaled time matters because the menu may run with the time scale at zero.

While a request is pending, `Update` waits until the screen matches the requested size and mode, or until the deadline passes. Then it takes the requested values as the known state and falls through to the normal comparison. If the platform refused or adjusted the request, for example by clamping a window to the desktop, the screen still differs after the deadline and is synced like any outside change. The menu then shows what is really on screen rather than what was asked for, which I think is right.

Syncing the size needs the list rebuilt, because a dragged window can have a size that `Screen.resolutions` does not contain. Start already covers this by appending the current size before deduplicating and sorting. I move that code, the dropdown filling and the index lookup into one helper that takes the wanted size and the current size and returns the index it selected. Start calls it with the saved and current sizes, exactly as now. The sync calls it with the new screen size for both, so that size is always in the list and is selected. The helper reads `Screen.resolutions` itself. Start keeps its own `supported` copy only for the clamp of the old `Graphics.Resolution` index. The rebuild also drops an earlier odd size once the window moves on, so the list never collects one entry per resize.

The sync writes prefs with `SetInt` but does not call `PlayerPrefs.Save`. A window drag changes the size on every frame, and writing prefs to disk each frame is wasteful. Unity saves PlayerPrefs on a normal quit anyway. The two menu callbacks keep their explicit `Save`, so a deliberate choice in the menu is still written at once. The toggle and the dropdown are set with the `WithoutNotify` calls, so the sync never goes through `ApplyResolution` or `SetFullscreen` and never sends a new `SetResolution` request that could feed back into itself. The thumb is moved with the existing `UpdateFullscreenThumb`, as Start does.

Going back to the examples: after the shortcut, the new `Update` sees `fullscreen` true against a remembered false with no request pending. It turns the toggle on, moves the thumb to the right quarter, and stores 1 under `Graphics.Fullscreen`. A later resolution pick then applies fullscreen window mode, and the next start reads 1, so nothing is undone. After the drag to 1500×800, the list gets 1500×800 in its sorted place, the dropdown selects it, `selectedResolution` becomes it, and the width and height keys hold 1500 and 800. If the player then picks 1280×720 from the menu, the request is pending until the screen reports 1280×720 and is not mistaken for an outside change in between.

There are edge cases. Start may itself call `ApplyDisplayMode` when the saved values differ from the screen. Because the remembered state is set before that call, the request is pending by the time the first `Update` runs, and the old screen is not read back over the saved choice. The controller is added to a menu page at runtime with `AddComponent`. When that page is hidden, `Update` does not run, but the remembered state survives, so a shortcut used while the page was closed is picked up on the first frame after it opens again. Rebuilding the options while the dropdown list is open during a window drag may close or refresh that list, which I can accept for such a rare case.

Nothing a caller can use changes: the component is still created the same way, `ApplyResolution` and `SetFullscreen` keep their signatures and behaviour, and the serialized fields stay. The header comment has to mention the read-back and the wait, and the comments that explained deduplication and the fallback lookup move into the helper with the code they describe.

A test should pin down a few things. A fullscreen change made outside the menu turns on the toggle and stores 1. A window size missing from `Screen.resolutions` ends up in the dropdown as the selected entry and in the width and height keys. A menu request is not reversed while the screen still reports the old size within the wait. A request that the screen never reaches is replaced by the real size once the deadline has passed.

@@ -5,7 +5,9 @@
  * current size, and selects the saved entry or else the current one. The display mode is applied
  * at startup only if it differs from the screen's. Both callbacks save their value and then
  * reapply both settings together, because ApplyDisplayMode reads the selected resolution and the
- * toggle state.
+ * toggle state. Update follows changes made outside the menu, such as a fullscreen shortcut or a
+ * resized window: it moves the dropdown and the toggle to the actual screen and stores the new
+ * values, after waiting for a requested change to take effect.
  */
 using System.Linq;
 using TMPro;
@@ -22,10 +24,16 @@
 
         private Vector2Int[] resolutions;
         private Vector2Int selectedResolution;
+        private Vector2Int observedSize;
+        private bool observedFullscreen;
+        private bool applyPending;
+        private float applyDeadline;
 
         private const string WidthKey = "Graphics.Width";
         private const string HeightKey = "Graphics.Height";
         private const string FullscreenKey = "Graphics.Fullscreen";
+        // How long Update waits for a requested mode before reading the screen back.
+        private const float ApplyWaitSeconds = 1f;
 
         private void Start()
         {
@@ -48,31 +56,13 @@
                 saved = new Vector2Int(saveResolution.width, saveResolution.height);
             }
 
-            // Screen.resolutions can repeat a size at different refresh rates, so sizes are
-            // deduplicated. Appending the current size guarantees that the fallback lookup below
-            // finds it.
-            resolutions = supported
-                .Select(r => new Vector2Int(r.width, r.height))
-                .Append(current)
-                .Distinct()
-                .OrderBy(r => r.x)
-                .ThenBy(r => r.y)
-                .ToArray();
-            int index = System.Array.IndexOf(resolutions, saved);
-            // The current size is always in the list, so index cannot stay −1 after this line.
-            if (index < 0) index = System.Array.IndexOf(resolutions, current);
+            int index = BuildResolutionOptions(saved, current);
             selectedResolution = resolutions[index];
-
-            resolutionDropdown.ClearOptions();
-            resolutionDropdown.AddOptions(resolutions
-                .Select(r => $"{r.x} × {r.y}")
-                .ToList());
-            // The dropdown options are in the same order as resolutions, so a dropdown value is
-            // the index that ApplyResolution receives.
-            resolutionDropdown.SetValueWithoutNotify(index);
             fullscreenToggle.SetIsOnWithoutNotify(
                 PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1);
             UpdateFullscreenThumb(fullscreenToggle.isOn);
+            observedSize = current;
+            observedFullscreen = Screen.fullScreen;
 
             // The display is changed at startup only when the saved settings differ from the
             // actual screen.
@@ -81,6 +71,30 @@
             {
                 ApplyDisplayMode();
             }
+        }
+
+        private void Update()
+        {
+            Vector2Int size = new Vector2Int(Screen.width, Screen.height);
+            bool fullscreen = Screen.fullScreen;
+            if (applyPending)
+            {
+                // SetResolution takes effect at the end of the frame, and the new size can be
+                // reported a few frames later. Until the screen matches the request or the wait
+                // runs out, the old values must not be read back as a change by the player.
+                bool reached = size == selectedResolution && fullscreen == fullscreenToggle.isOn;
+                if (!reached && Time.unscaledTime < applyDeadline) return;
+                applyPending = false;
+                observedSize = selectedResolution;
+                observedFullscreen = fullscreenToggle.isOn;
+            }
+
+            // Anything that differs from the last known state was changed outside the menu,
+            // for example with a fullscreen shortcut or by dragging the window edge.
+            if (size == observedSize && fullscreen == observedFullscreen) return;
+            observedSize = size;
+            observedFullscreen = fullscreen;
+            SyncFromScreen(size, fullscreen);
         }
 
         public void ApplyResolution(int index)
@@ -98,6 +112,55 @@
             PlayerPrefs.SetInt(FullscreenKey, enabled ? 1 : 0);
             PlayerPrefs.Save();
             ApplyDisplayMode();
+        }
+
+        // Fills resolutions and the dropdown and returns the index of wanted, or of current when
+        // wanted is not in the list.
+        private int BuildResolutionOptions(Vector2Int wanted, Vector2Int current)
+        {
+            // Screen.resolutions can repeat a size at different refresh rates, so sizes are
+            // deduplicated. Appending the current size guarantees that the fallback lookup below
+            // finds it.
+            resolutions = Screen.resolutions
+                .Select(r => new Vector2Int(r.width, r.height))
+                .Append(current)
+                .Distinct()
+                .OrderBy(r => r.x)
+                .ThenBy(r => r.y)
+                .ToArray();
+            int index = System.Array.IndexOf(resolutions, wanted);
+            // The current size is always in the list, so index cannot stay −1 after this line.
+            if (index < 0) index = System.Array.IndexOf(resolutions, current);
+
+            resolutionDropdown.ClearOptions();
+            resolutionDropdown.AddOptions(resolutions
+                .Select(r => $"{r.x} × {r.y}")
+                .ToList());
+            // The dropdown options are in the same order as resolutions, so a dropdown value is
+            // the index that ApplyResolution receives.
+            resolutionDropdown.SetValueWithoutNotify(index);
+            return index;
+        }
+
+        private void SyncFromScreen(Vector2Int size, bool fullscreen)
+        {
+            if (size != selectedResolution)
+            {
+                // A resized window can have a size that Screen.resolutions lacks, so the list is
+                // rebuilt around it.
+                selectedResolution = resolutions[BuildResolutionOptions(size, size)];
+                PlayerPrefs.SetInt(WidthKey, size.x);
+                PlayerPrefs.SetInt(HeightKey, size.y);
+            }
+
+            if (fullscreen != fullscreenToggle.isOn)
+            {
+                fullscreenToggle.SetIsOnWithoutNotify(fullscreen);
+                UpdateFullscreenThumb(fullscreen);
+                PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
+            }
+            // PlayerPrefs.Save is not called here: a window drag changes the size every frame,
+            // and Unity writes PlayerPrefs on quit.
         }
 
         private void UpdateFullscreenThumb(bool enabled)
@@ -118,6 +181,8 @@
                 selectedResolution.x,
                 selectedResolution.y,
                 fullscreenToggle.isOn ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
+            applyPending = true;
+            applyDeadline = Time.unscaledTime + ApplyWaitSeconds;
         }
     }
 }
